COM clients that prepare applications for maintenance need to know when the sessions on those applications have drained. Today the collection wrapper gives only a one-off session count, so each script must write its own polling loop, and some hosts have no good way to pause.

Let a COM client wait until the session count is at or below a number it chooses, or until a timeout in seconds passes, and learn which happened. The pause between counts should default to 10 seconds and be adjustable from one second to a day. Timeouts run from zero to a day. Out-of-range values are rejected. Existing calls keep working as they do.

On sessions, the wrapper answers the questions "how many are there now" and "which are they now" and nothing beyond them. QuerySessionCount returns whatever m_wrappedCollection reports at that moment. Someone taking applications out of service asks a different question: when are the users gone, or few enough to go ahead? With the present method the client has to supply the loop, the pause, the clock and the final check itself, and those are awkward in a small script.

I want the waiting to live in the wrapper, because it is COM clients that lack the tools for it. A managed caller has Thread.Sleep and a clock at hand, while a script host may offer neither. I could put the loop on AppCollection instead and forward to it, as QuerySessionCount does, but that widens the managed API for a need that belongs to the COM side. The wrapper already holds the concrete collection in a field, so it can take the counts directly.

The new method, WaitForSessionCount, takes the highest acceptable count and a timeout in seconds, and returns a bool: true once the count is low enough, false if time runs out first. I prefer that to an exception on timeout, because sessions that outlast the wait are an ordinary result and error handling in script clients is clumsy. I also prefer a threshold to a fixed zero, since an administrator may accept one lingering session. Failures raised by the query itself pass through, just as they do from the single count.

Take a maximum of 0, a timeout of 60 and successive counts of 3, 1 and 0. Under the present lines a client calls QuerySessionCount, gets 3, and has to arrange everything after that. Under the new lines the first count is 3, the method sleeps 10 seconds, sees 1, sleeps again, sees 0 and returns true after roughly 20 seconds plus the time the queries take.

The deadline needs more care. With a timeout of 15 and a count stuck at 2, a full sleep each time would run to 20 seconds. I therefore sleep for the smaller of the interval and the time remaining, so counts fall at about 0, 10 and 15 seconds and the last one is taken at the deadline before false comes back. A timeout of 0 means one count and an immediate answer. Timer granularity can cause an extra count or two near the end, which is harmless. The timeout cannot interrupt a farm query already in progress, so a slow query can make the call overrun, and the documentation should say so.

For elapsed time I use Environment.TickCount rather than DateTime, because a clock adjustment during a long wait would otherwise stretch or cut it. TickCount wraps, but an unchecked subtraction still gives the right difference as long as the span stays below about 24 days. A limit of 86400 seconds keeps well inside that, and multiplying it by 1000 also fits in an int. The same limit serves the poll interval, so neither conversion to milliseconds can overflow.

The interval becomes a property, PollIntervalSeconds, because large farms may want gentler polling, while a third argument would burden every call. A field initializer gives it the value 10 whichever constructor runs. That matters because AppCollection hands out wrappers with new AppCollectionWrapper(this), while COM creation uses the parameterless one. The setting belongs to one wrapper, so two wrappers over the same collection can poll at different rates. Values below 1 are refused, since zero would turn the wait into a tight loop of farm queries.

An empty collection counts 0 without contacting the farm, according to the comment in QuerySessionCount, so any valid wait on it returns true at once. That fits the meaning of the call. The method blocks the calling thread, and a client with a user interface will freeze meanwhile. Pumping messages during the pause would invite re-entrant calls into the client, so I accept the block and document it. I place the new members without touching the existing signatures; if some client binds early to a generated dual interface, the effect of any added member still has to be checked.

Tests can pin down a good deal without a farm: an empty collection with maximum 0 and timeout 0 returns true, the interval reads 10 on a new wrapper, and 0 or 86401 is rejected and leaves the previous interval in place. A negative maximum, a negative timeout and a timeout of 86401 should each throw. The falling counts and the stuck count probably need a live farm or a substitute collection; there I would check the result and that the shortened last pause respects the deadline.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Obrotro.CpsSdk.ComInterop;
 using Obrotro.CpsSdk.Exceptions;
@@ -12,7 +14,8 @@
     /// It is similar to a .NET Framework collection, but provides a 
     /// simpler structure based on App. Use this class to get and perform
     /// bulk operations on a collection of applications in MetaFrame Presentation
-    /// Server.
+    /// Server. COM clients that need applications to drain before maintenance
+    /// can call WaitForSessionCount instead of polling QuerySessionCount.
     /// </remarks>
     [ProgId("Obrotro.CpsSdk.ApplicationCollection")]
     public class AppCollectionWrapper : KeyedObjectCollectionWrapper
@@ -22,6 +25,14 @@
         /// need no cast.
         /// </summary>
         private AppCollection m_wrappedCollection;
+
+        /// <summary>
+        /// Upper limit of one day for waits and pauses. It keeps their millisecond values, and the
+        /// tick count differences they are compared with, within an int.
+        /// </summary>
+        private const int MaxWaitSeconds = 86400;
+
+        private int m_pollIntervalSeconds = 10;
 
         #region Constructors
         /// <summary>
@@ -42,6 +53,23 @@
             : base(collectionToWrap)
         {
             m_wrappedCollection = collectionToWrap;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// <para>Gets or sets the pause, in seconds, between the session counts that 
+        /// WaitForSessionCount takes. It ranges from 1 to 86400; the default is 10.</para>
+        /// </summary>
+        public int PollIntervalSeconds
+        {
+            get { return m_pollIntervalSeconds; }
+            set
+            {
+                if (value < 1 || value > MaxWaitSeconds)
+                    throw new ArgumentOutOfRangeException("value");
+                m_pollIntervalSeconds = value;
+            }
         }
         #endregion
 
@@ -70,6 +98,36 @@
             // farm.
             return m_wrappedCollection.QuerySessionCount();
         }
+
+        /// <summary>
+        /// <para>Blocks the calling thread until the applications have no more than the given 
+        /// number of sessions, or until the timeout passes.</para>
+        /// </summary>
+        /// <param name="maximumCount">Highest acceptable session count, 0 or more.</param>
+        /// <param name="timeoutSeconds">Longest wait, from 0 (count once) to 86400. A query that
+        /// is already running is not interrupted, so the call can take longer.</param>
+        /// <returns>True if the count was reached, false if the timeout passed first.</returns>
+        public bool WaitForSessionCount(int maximumCount, int timeoutSeconds)
+        {
+            if (maximumCount < 0)
+                throw new ArgumentOutOfRangeException("maximumCount");
+            if (timeoutSeconds < 0 || timeoutSeconds > MaxWaitSeconds)
+                throw new ArgumentOutOfRangeException("timeoutSeconds");
+
+            int startTicks = Environment.TickCount;
+            while (m_wrappedCollection.QuerySessionCount() > maximumCount)
+            {
+                // The tick count may wrap, but the unchecked difference stays correct.
+                int elapsed = unchecked(Environment.TickCount - startTicks);
+                int remaining = timeoutSeconds * 1000 - elapsed;
+                if (remaining <= 0)
+                    return false;
+
+                // A shortened last pause puts the final count at the deadline.
+                Thread.Sleep(Math.Min(remaining, m_pollIntervalSeconds * 1000));
+            }
+            return true;
+        }
         #endregion
     }
 }
